The menu tests walk through the paths where the player confirms something, but almost none of the paths where the player backs out or is refused. Nothing checks that backing out of the game-mode panel on the first Play keeps the player in the menu and asks again next time. Nothing checks that Back in the options leaves the resolution and window mode unapplied and unsaved, that answering no to removing a profile keeps it, or that Play on a locked book loads nothing. These cancel paths should be pinned down so that a regression there is caught.

The menu-side tests mostly follow the "yes" branch of each dialog. The first-play test taps ModeOk and lands in History. The options test taps OptionsOk and checks the "screen:" line and the saved width, height and full-screen flag. The profile test taps RemoveYes and checks that profile 1 is gone. The level-select test taps ButtonPlay only on an open book, Book3, and expects Level3. The cancels that get checked are ExitNo, OptionsBack on the volumes, and the ModeBack on a game-mode panel opened from ButtonGameMode, and that last test ends with a comment saying the menu was only opened from there, so there was no play to go on with.

That leaves four gaps, and they all have the same shape: a choice is dismissed or refused, and nothing may change. I want to cover each one where its sibling test already lives, so each class keeps its own cancel case next to its confirm case. One large test spanning every panel would be harder to read when it fails.

For the first Play, I open the panel with ButtonPlay, toggle ModeNoTime, then tap ModeBack and wait 2 seconds. That wait is as long as the one the confirm test uses to reach History, so a wrong load would have time to show up. The level must still be "Menu" and PanelGameMode must be gone. GameModeNoTime must read false, because the sibling test shows that default, and FirstShowHistory must read false. A second ButtonPlay must open PanelGameMode again. Today, if Back were handled like Ok on the play path, the run would end in "History" with FirstShowHistory true, and no test would notice. The new test fails in that case.

For options, the existing test compares what Ok does against the text of ResolutionText. I do the opposite. I record the text, the saved ResolutionWidth and ResolutionHeight, and FullScreen, using the same GetInt and GetBool arguments the file already uses. I clear p.output after opening the panel, because the restart case shows that a "screen:" line can be logged when the scene starts, and that line must not count. Then I tap ResolutionUp and FullScreen and leave with OptionsBack. Under the expected behaviour no output line starts with "screen:", the three saved values are unchanged, and reopening the panel shows the original text again. For example, if the panel opens on "1280x720" and ResolutionUp moves it to something else, Back must still show "1280x720" on reopening, where Ok would have logged "screen: … window". I leave the language flags out on purpose. The file states that the language applies at once, before Ok, and whether Back reverts it is not settled by anything here.

For profiles, I create Ann in slot 1 the same way the existing test does. Then I open the removal for slot 1 and answer no. Profile 1 must still exist, still be named "Ann" and still be active, and the list must be back on screen as it is after RemoveYes. The button name RemoveNo follows the ExitNo and RemoveYes pattern in this file. It probably matches the scene, but that still has to be checked against the panel's objects.

For level select, the test already taps Book5 and sees SignLocked and PlayLocked. I add a ButtonPlay tap with the same 4-second wait that later carries Book3 into Level3. The level must stay "SelectLevel" and SignLocked must still be shown. The test then goes on to Book3 as before, so the later checks are untouched and now also show that the refused play left the scene usable.

All the calls are ones the file already makes: Play.Do, Host.Find, the Profile getters, Application.loadedLevelName, Shown, and p.output. The one xunit form not yet used here is Assert.DoesNotContain with a predicate over the output list. That is part of xunit, and it works as long as output is a list of strings, which its Add, Clear and sequence comparison suggest.

No existing check is loosened or removed. The three new facts sit after the last assertion of their sibling tests, and the locked-play step sits between the Book5 and Book3 taps. Each new check mirrors a confirm-path check already in the file, so a failure points at the cancel branch alone.

@@ -61,6 +61,20 @@
 		p.Do("tap ButtonGameMode", "tap ModeMulticlick", "tap ModeOk", "wait 0.1");
 		Assert.False(Profile.GetBool(Profile.Keys.GameModeMulticlick, true));
 		Assert.Equal("Menu", Application.loadedLevelName);   // chosen from the menu: no play
+	}
+
+	[Fact]
+	public void BackingOutOfTheFirstGameModeStaysInTheMenu_AndPlayAsksAgain()
+	{
+		// Back on the first Play leaves the mode unchosen and the story unseen, so nothing loads.
+		Play p = new Play("Menu").Do("tap ButtonPlay", "wait 0.1", "tap ModeNoTime", "tap ModeBack", "wait 2");
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Null(Host.Find("PanelGameMode"));
+		Assert.False(Profile.GetBool(Profile.Keys.GameModeNoTime, true));
+		Assert.False(Profile.GetBool(Profile.Keys.FirstShowHistory, true));
+		// The next Play must ask again.
+		p.Do("tap ButtonPlay", "wait 0.1");
+		Assert.NotNull(Host.Find("PanelGameMode"));
 	}
 
 	[Fact]
@@ -149,6 +163,25 @@
 		Host.Start("Menu", p.output.Add);   // the same PlayerPrefs: the player starts in the mode it had
 		Assert.Contains("screen: " + chosen.Replace("x", " x ") + " window", Look.Lines());
 	}
+
+	[Fact]
+	public void BackLeavesTheResolutionAndWindowModeAsSaved()
+	{
+		Play p = new Play("Menu").Do("tap ButtonOptions", "wait 0.1");
+		string first = Host.Find("ResolutionText").GetComponent<TextMesh>().text;
+		int width = Profile.GetInt(Profile.Keys.ResolutionWidth, false), height = Profile.GetInt(Profile.Keys.ResolutionHeight, false);
+		bool full = Profile.GetBool(Profile.Keys.FullScreen, false);
+		p.output.Clear();   // a start may already have applied the saved size
+		p.Do("tap ResolutionUp", "tap FullScreen", "tap OptionsBack", "wait 0.1");
+		Assert.Null(Host.Find("PanelOptions"));
+		// Nothing is applied or saved, and the panel opens again on the old size.
+		Assert.DoesNotContain(p.output, line => line.StartsWith("screen:"));
+		Assert.Equal(width, Profile.GetInt(Profile.Keys.ResolutionWidth, false));
+		Assert.Equal(height, Profile.GetInt(Profile.Keys.ResolutionHeight, false));
+		Assert.Equal(full, Profile.GetBool(Profile.Keys.FullScreen, false));
+		p.Do("tap ButtonOptions", "wait 0.1");
+		Assert.Equal(first, Host.Find("ResolutionText").GetComponent<TextMesh>().text);
+	}
 }
 
 public class ProfileTests
@@ -180,6 +213,18 @@
 		p.Do("tap ButtonProfile", "tap ProfileRemove1", "wait 0.1", "tap RemoveYes", "wait 0.1");
 		Assert.False(Profile.PlayerIs(1));
 		Assert.Equal(0, Profile.ActiveProfile);
+		Assert.NotNull(Host.Find("PanelProfile"));   // back to the list
+	}
+
+	[Fact]
+	public void RemoveAnsweredNoKeepsTheProfileActive()
+	{
+		Play p = new Play("Menu").Do("tap ButtonProfile", "tap Profile1", "type Ann\\n", "tap ProfileOk", "wait 0.1");
+		Assert.Equal(1, Profile.ActiveProfile);
+		p.Do("tap ButtonProfile", "tap ProfileRemove1", "wait 0.1", "tap RemoveNo", "wait 0.1");
+		Assert.True(Profile.PlayerIs(1));
+		Assert.Equal("Ann", Profile.GetName(1));
+		Assert.Equal(1, Profile.ActiveProfile);
 		Assert.NotNull(Host.Find("PanelProfile"));   // back to the list
 	}
 }
@@ -242,6 +287,10 @@
 		p.Do("tap Book5", "wait 0.3");
 		Assert.True(Shown("SignLocked") && Shown("PlayLocked"));
 		Assert.False(Shown("Book1Mark"));
+		// Play on a locked book loads nothing.
+		p.Do("tap ButtonPlay", "wait 4");
+		Assert.Equal("SelectLevel", Application.loadedLevelName);
+		Assert.True(Shown("SignLocked"));
 		p.Do("tap Book3", "wait 0.3");
 		Assert.True(Shown("SignNotEnded"));
 		p.Do("tap ButtonPlay", "wait 4");
